ReadExtendedPatientStudiesForPatient moves the caller's query parameters on to the next part of a partial query before the studies just read have been turned into models. If the study transformer fails, the caller gets no models, yet a repeat call with the same parameters asks for what follows, so related studies can silently go missing. The parameters and the pending flag should change only once every model for that part exists, including when the transformer produces its models lazily. A transformer failure should therefore surface from the read itself. Successful reads should return the same models in the same order.

ReadExtendedPatientStudiesForPatient does three things after the data source answers: it copies the returned QueryID onto the caller's params, sets resultsStillPending, and only then calls the transformer. The comment there says the write-back exists so that a later call with the same object continues the same partial query. So that assignment is effectively an acknowledgement that this part has been received. Today the acknowledgement happens before the part has been turned into anything the caller can use.

Take params that come in with query ID A, and a source that answers with query ID B, three studies and more results pending. If the transformer throws on the second study, the present lines have already set the params to B and the flag to true. The exception leaves the method, the caller holds no models, and the next call with the same object sends B. The three studies from this part are never delivered, and nothing tells the caller that they were skipped.

Moving the transformer call above the assignments is the obvious step, but it is not enough on its own. The transformer returns IEnumerable, so it may well be an iterator or a LINQ chain that does no work until someone enumerates it. In that case the call returns at once, the params move to B, the method returns normally, and the failure appears only when the caller walks the sequence. ExtendedRelatedStudiesRetriever calls ToList directly on the return value, so with a lazy transformer that is exactly where the exception would surface, after the state has already moved.

So I want the models fully built inside the method, and the params and flag touched afterwards. A small private method can run the transformer and copy its result into a list, and the read then writes back the query ID and the flag and returns that list. With the same example, the exception now leaves the read while the params still hold A and the flag is unassigned by this call. When all three studies transform cleanly, the params end at B, the flag is true and the three models come back in the order the transformer gave them.

I considered catching the exception and restoring the old query ID. That needs a saved copy and a rethrow, leaves the flag written, and still misses the lazy case unless the sequence is enumerated as well. Ordering the work correctly gives the same protection with less code. I also leave the plain patient read alone: it takes a bare identifier, has no continuation to advance, and so cannot skip anything this way.

Some behaviour does shift for callers. A lazy transformer now runs once, during the read, instead of each time the result is enumerated, and its exceptions come from the read. The declared return type stays IEnumerable, and a caller that calls ToList on it simply copies a list. A transformer that returns null has its null passed through today, so I keep that instead of letting ToList throw on it. A transformer that looks at the params object while it runs would now see the incoming query ID; that seems unlikely, since the delegate receives only the studies and the source name.

One limit lies outside this class. Keeping A means a retry sends the same request as before, but whether the source then returns the same part again depends on how it treats a repeated query ID, which still has to be checked. For a first request the params simply keep their starting value, so a retry probably begins the query afresh. Either way, the helper no longer claims progress that the caller never received.

Tests should pin down both forms of failure: a transformer that throws immediately and an iterator that throws on its second item. In each, the read itself must throw and the QueryID on the params must equal the value passed in. A success case should check that the query ID and flag match the source's answer, that the models keep their order, and that enumerating the result twice runs the transformer's body only once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Meltavex.Interfaces;
 using Meltavex.Pacs.StudyBrowserView.Models.Studies;
 using Meltavex.PACS.Services;
@@ -46,7 +47,9 @@
 		}
 
 		/// <summary>
-		/// Reads the extended patient studies for the patient.
+		/// Reads the extended patient studies for the patient. The query ID on the given params moves
+		/// on only after all models for this part of the results have been built; if the transformer
+		/// throws, the exception leaves this method and the params keep the query ID they came with.
 		/// </summary>
 		/// <param name="patientID">The patient ID.</param>
 		/// <param name="studyTransformer">The study transformer.</param>
@@ -54,14 +57,19 @@
 		/// <returns>Models of all patient studies that were read.</returns>
 		public virtual IEnumerable<BrowserStudyModel> ReadExtendedPatientStudiesForPatient(PartialQueryParams<PatientIdentifier> patientID, StudyTransformer studyTransformer, out bool resultsStillPending)
 		{
+			var studyList = _dataSource.PatientData.ReadExtendedPatientStudiesForPatient(patientID);
+
+			// Build every model before changing anything the caller can see. Moving the query ID on
+			// first would skip this part of the results when the transformer fails.
+			var models = TransformToCompletion(studyList.Data, studyTransformer);
+
 			// The query ID is written back onto the caller's params so a later call with the same
 			// object continues the same partial query.
-			var studyList = _dataSource.PatientData.ReadExtendedPatientStudiesForPatient(patientID);
 			patientID.QueryID = studyList.QueryID;
 			// When true, the returned models are only part of the results and the caller should
 			// query again with the updated patientID.
 			resultsStillPending = studyList.ResultsStillPending;
-			return studyTransformer(studyList.Data, _dataSource.SourceName);
+			return models;
 		}
 
 		/// <summary>
@@ -74,5 +82,18 @@
 			// A virtual pass-through so tests can override it without a live data source.
 			return _dataSource.PatientData.ReadDicomDetailsForStudies(studyUIDs);
 		}
+
+		/// <summary>
+		/// Runs the transformer and reads its whole result, so that a lazy transformer has done all
+		/// of its work, and thrown anything it is going to throw, before this method returns.
+		/// </summary>
+		/// <param name="studyList">The studies to transform.</param>
+		/// <param name="studyTransformer">The study transformer.</param>
+		/// <returns>The finished models, or null when the transformer returns null.</returns>
+		private List<BrowserStudyModel> TransformToCompletion(IEnumerable<PatientStudyInfo> studyList, StudyTransformer studyTransformer)
+		{
+			var models = studyTransformer(studyList, _dataSource.SourceName);
+			return models == null ? null : models.ToList();
+		}
 	}
 }
